When a user clicks a Subject and no link opens, the log says nothing if the stored URL is unusable, and on a failure it gives an exception without saying which message was involved. Both cases should leave an entry that identifies the message, so support can trace dead links.

A click on a Subject cell reads the row's URL and opens it only when it is an absolute http or https address. If that test fails, the handler simply ends: the browser does not start, the status does not change and the log gets no entry. If something throws, the catch writes only the exception text. That shows where the code failed but not which message the user clicked, and the message is what someone must look at to correct a bad link.

I read the message ID at the start of the try, before the URL, so that it is available to both log entries. Reading it above the try would be simpler, but a failure there would then escape the handler instead of being logged. So a label starts out as the row number and is replaced once the ID is known. The rejected case gets an else branch, not a thrown exception, because a stack trace adds nothing there. It goes through WriteError, the logger call already used in this handler.

Take ID 42 with the URL "news/today.html". Today the click leaves no trace; afterwards the entry names ID 42, says the URL is not an absolute http or https address, and quotes it. An empty URL gets its own wording, since a message without a link is a different content problem from a malformed one. A null URL cell still throws at ToString and lands in the catch, where the exception text now follows the ID. The catch can also be reached after the browser has started, while the message is being marked as read, so its wording covers both steps.

Which links open stays the same, and the user still sees no error. The comment saying other values are ignored has to mention the log. A test should pin down one entry with the ID for a relative URL and for an empty one, none for a link that opens, and the ID alongside the exception when the start fails.

@@ -367,12 +367,15 @@
             // A negative RowIndex means the header was clicked, which has no link.
             if ((e.ColumnIndex == (int)Column.Subject) && (e.RowIndex >= 0))
             {
+                // Names the message in log entries; the row number is used until the ID is read.
+                string loggedMessage = "in row " + e.RowIndex;
                 try
                 {
+                    loggedMessage = "with ID " + MessageCenterDataGridView.Rows[e.RowIndex].Cells[(int)Column.ID].Value;
                     string url = MessageCenterDataGridView.Rows[e.RowIndex].Cells[(int)Column.URL].Value.ToString();
                     Uri link;
-                    // Only absolute http or https URLs are opened. Any other value is ignored, and
-                    // the message stays unread.
+                    // Only absolute http or https URLs are opened. Any other value is logged but
+                    // not opened, and the message stays unread.
                     if (!string.IsNullOrEmpty(url)
                         && Uri.TryCreate(url, UriKind.Absolute, out link)
                         && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
@@ -387,12 +390,20 @@
 
                         MessageCenterDataGridView.Update();
                     }
+                    else
+                    {
+                        // Nothing happens on screen here, so the log is the only trace of the click.
+                        string reason = string.IsNullOrEmpty(url)
+                            ? "its URL is empty"
+                            : "its URL is not an absolute http or https address: \"" + url + "\"";
+                        ErrorLogController.Logger.WriteError(string.Format("The link of the message {0} was not opened because {1}", loggedMessage, reason));
+                    }
                 }
                 catch (Exception err)
                 {
                     // Any failure while reading the row or starting the browser is only logged;
                     // the user sees no error.
-                    ErrorLogController.Logger.WriteError(err.ToString());
+                    ErrorLogController.Logger.WriteError(string.Format("Failed to open the link of the message {0} or to mark it as read: {1}", loggedMessage, err));
                 }
             }
         }
